The group bet test does not wait for the outcomes it asserts on, and it does not clean up after itself.

- **Second ticket:** the ticket-saved message from the first ticket is still on screen, so waiting for that message proves nothing. The test then reads `previousBet` and `previousGroupBet` without knowing the second ticket was confirmed.
- **First group stake:** its result is never checked, so an early failure could pass as the later limit refusal.
- **Round left open:** the test ends with tickets in play and the round not yet drawn. A later payout can then shift the next test's balance checks.

Make every ticket-saving test confirm each ticket and let its round finish before it ends.

The repeat test and the group bet test both save tickets. They press the bet button and poll until `Msg()` starts with `Constants.TICKET_SAVED`. Only the repeat test then waits for the draw. It waits until `g.gameTime <= 0` with a 15 s limit, runs one and a half more seconds, and its comment explains why: the next test should open a table with nothing in play. The group bet test saves two tickets and simply stops after its last assertions. `Table` leaves 7 to 12 seconds of betting, so those tickets sit in a round that is still running when the next test starts.

That next test logs in again and opens a table. Because the tests share the "server" collection, it most likely runs against the same account. It reads `Balance` as its baseline and compares against it after every click. If the previous round is drawn while it runs and the group ticket pays out, that baseline is probably wrong. Which test is hit depends on ordering, so the cause would be hard to trace. The repeat test already shows the cure, so the group bet test needs the same wait.

The second ticket in the group bet test has a separate flaw. Its `Press("BetBtnPressed")` is followed directly by `Assert.Empty(g.previousBet)`, with no wait at all. The obvious fix is to copy the `Until(... TICKET_SAVED)` poll, but that poll would pass at once. The first ticket's confirmation is still the text of txtMsg, because nothing in between is shown to replace it. The limit refusal probably writes `MAX_LIMIT_REACHED` there, but I would rather not rely on that. The dependable approach is to empty txtMsg before pressing and then wait. `OverTheBalanceIsRefusedWithInsufficientBalance` already writes "" into txtMsg's `Text` to reset the message, so this uses the file's own method.

Both ticket tests need the same two steps. I will add two small helpers next to `Msg()`:
- One empties the message, presses the bet button and asserts the confirmation.
- One waits for `gameTime` to reach zero, with the same 15 s bound plus the 1.5 s run, and asserts it with a "round drawn" message.

The repeat test then calls them in place of its inline lines. Doing that keeps the two tests from drifting apart.

For the repeat test the only visible difference is that the message is emptied before its single ticket. That ticket is the first in its test, so the check it makes does not change.

The first `SendGroupBetRequest` in the group bet test passes `e => error = e`, but `error` is never inspected until after the second request. If the first request failed with a `MaxLimitReachedException`, the later `IsType` check would still pass on that stale value. Adding `Assert.Null(error)` straight after the first request removes that ambiguity. It also means the second request's refusal is the only thing that can set `error`. I will also assert that the first ticket left `seatBetDict` empty, as the repeat test does. The double that follows is supposed to act on the group stake alone, and `previousBet` is later expected to be empty. A seat 5 still on the table would break both, but for the wrong reason.

Two examples show the effect.
- **Second ticket:** today the message reads TICKET_SAVED from the first ticket, the bet is pressed, and `previousBet` is read before any reply can arrive. With the change the message is "" at the press. The assertions run only once the server has confirmed the group-only ticket, or the test fails with "ticket saved".
- **End of the group test:** say `gameTime` is around 9 when the test finishes. Today the next test starts with that round still live. With the change the group test blocks until `gameTime` is 0 and then runs 1.5 s more, matching what the repeat test already does.

Both tickets in the group test fall in the same round, since `Table` opened with at least 7 seconds of betting and the test makes no long waits. One wait at the end therefore covers both.

The header comment and the `openedGame` summary need updating. The header should say that a test which saves a ticket must wait for the draw. The `openedGame` list of readers should include the new ticket helper, which reaches txtMsg through that field. Neither comment would be accurate otherwise.

The repeat test's comment about drawing the round still holds, so it stays above the helper call. No assertion is loosened. The group test gains three checks and a real wait for its second ticket, and the repeat test keeps every check it had.

@@ -5,7 +5,8 @@
  * GameCentre handler by name. Results are read from GameCentre's seatBetDict, groupBetDict and
  * inPlay, the seat labels, the message text and GameController's balance. Every test must call
  * Table first, because the other helpers reach the table through the openedGame field that Table
- * sets.
+ * sets. A test that saves a ticket must wait for that round's draw (AwaitDraw) before it ends, so
+ * that the next test does not start with stakes in play whose payout shifts its balance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 public class BettingTests
 {
     /// <summary>
-    /// Set by each Table call and read by Press, Group, Msg and the random-bet lookups. Before
+    /// Set by each Table call and read by Press, Group, Msg, SaveTicket and the random-bet lookups. Before
     /// Table runs it still points at the previous test's game.
     /// </summary>
     static GameObject openedGame;
@@ -88,6 +89,22 @@
     static string SeatText(string seat) { return Seat(seat).transform.GetChild(0).GetComponent<Text>().text; }
 
     static string Msg() { return openedGame.transform.Find("txtMsg").GetComponent<Text>().text; }
+
+    // The bet button pressed and the ticket's confirmation awaited. The message is emptied first,
+    // so an earlier ticket's confirmation still on screen does not count for this one.
+    static void SaveTicket()
+    {
+        openedGame.transform.Find("txtMsg").GetComponent<Text>().text = "";
+        Press("BetBtnPressed");
+        Assert.True(Client.Until(() => Msg().StartsWith(Constants.TICKET_SAVED)), "ticket saved");
+    }
+
+    // The round of the saved tickets is drawn (gameTime reaches 0) and settled.
+    static void AwaitDraw(GameCentre g)
+    {
+        Assert.True(Client.Until(() => g.gameTime <= 0, 15), "round drawn");
+        Client.Run(1.5);
+    }
 
     static int Balance { get { return GameController.Instance.balance; } }
 
@@ -237,8 +254,7 @@
         Chip(50);
         Seat("5").numberSelection();
         Seat("05").numberSelection();
-        Press("BetBtnPressed");
-        Assert.True(Client.Until(() => Msg().StartsWith(Constants.TICKET_SAVED)), "ticket saved");
+        SaveTicket();
         // A saved ticket empties the table, and the balance read next is what the repeat is
         // measured from.
         Assert.Empty(g.seatBetDict);
@@ -255,8 +271,7 @@
         Assert.Equal("7", SeatText("7"));
         Assert.Equal(afterTicket - 100, Balance);
         // the ticket's round is drawn before the next test opens a table with nothing in play
-        Assert.True(Client.Until(() => g.gameTime <= 0, 15));
-        Client.Run(1.5);
+        AwaitDraw(g);
     }
 
     [Theory, InlineData("TC1"), InlineData("DC1")]
@@ -347,12 +362,16 @@
     {
         GameCentre g = Table(room);
         Seat("5").numberSelection();
-        Press("BetBtnPressed");
-        Assert.True(Client.Until(() => Msg().StartsWith(Constants.TICKET_SAVED)), "ticket saved");
+        SaveTicket();
+        // The ticket takes seat 5 off the table, so the double below touches the group stake only.
+        Assert.Empty(g.seatBetDict);
         Exception error = null;
         // The group stake uses the 10 chip and is kept in groupBetDict, not seatBetDict. Any
         // failure lands in error.
         g.SendGroupBetRequest("05", "05", e => error = e);
+        // The first group stake is within every limit and must go through, so a failure here is
+        // not mistaken for the refusal below.
+        Assert.Null(error);
         Press("DoubleBtnPressed");
         Assert.Equal(20, g.groupBetDict["05"]);
         Assert.False(g.seatBetDict.ContainsKey("05"));
@@ -362,9 +381,13 @@
         g.SendGroupBetRequest("05", "05", e => error = e);
         Assert.IsType<MaxLimitReachedException>(error);
         Assert.Equal(20, g.groupBetDict["05"]);
-        Press("BetBtnPressed");
+        // The second ticket is confirmed before the repeat is read; the first ticket's
+        // confirmation no longer counts, since the message is emptied before the press.
+        SaveTicket();
         Assert.Empty(g.previousBet);
         Assert.Equal(20, g.previousGroupBet["05"]);
+        // the tickets' round is drawn before the next test opens a table with nothing in play
+        AwaitDraw(g);
     }
 
     [Theory, InlineData("TC1"), InlineData("DC1")]
